Every request for the show-pending-changes command binding builds a new handler, even though that handler ignores what is selected in the tree. The sandbox context menu asks for this binding while it sets itself up, so repeated menu openings probably repeat work whose outcome cannot differ. Asking again for the same tree view should return the same binding instance without building another handler, and different tree views should keep separate bindings. This must not keep closed tree views alive. Bindings that depend on the selection must still be built afresh on each call.

CreateShowPendingChangesCommandBinding constructs a ShowPendingChangesCommandHandler on every call, reads its Binding and returns that. The comment in the method says the handler ignores the selection and that the binding works with any item selected or none. Everything that goes into the result is therefore the tree view and the ShowPendingChanges command. Two calls for one tree view do the same work twice and end with two interchangeable objects.

I know that the sandbox context menu requests this binding in an initializer while it assembles its items. Whether it is assembled on every right-click is something I infer rather than know, but the warning at the top of CreateRemoveSandboxCommandBinding, to call after the selection is set and not once up front, points that way. If so, menu opening is the path that repeats here, and it is the one place where this class can save anything. The saving per opening is small: one handler, and whatever its constructor does. I make no claim about measured time.

The obvious temptation is to reuse all the bindings. The same comment rules that out: the factory methods generally build a handler that reads the current selection in its constructor. A reused remove-sandbox handler would act on whatever was selected when it was first built, which is far worse than a few allocations. Keying by selected item as well does not settle it, because an item may probably change its content while remaining the same object. So I limit reuse to the one handler whose comment states that the selection plays no part.

The key has to be the tree view, since the handler receives it in its constructor and may well use it as an owner for whatever it opens. A single static binding for the whole process would tie every later window to the first tree view that asked. With a key per tree view, each caller gets a binding built from the tree it passed in, exactly as now.

Lifetime is the real trap. The handler probably stores the tree view, so an ordinary static dictionary would hold the tree as a key and again through the value, and no closed window could be collected. ConditionalWeakTable is made for this shape: an entry does not keep its key alive, even when the value refers back to that key. Once nothing else refers to the tree view, the tree, the handler and the binding can go together.

I also consider storing the binding on the tree view as an attached dependency property. That ties the lifetimes together equally well, but reading a dependency property checks that the caller is on the owning thread, which is a new way for this factory to throw. The weak table makes no such demand and is safe to use from several threads. It does require .NET Framework 4 or later, which I should confirm against the project's target, and it needs one extra using directive for System.Runtime.CompilerServices.

As an example, take a tree view A and three calls in a row. Under the present lines the constructor runs three times, and comparing the first and second results by reference gives false. Under the new lines the first call finds no entry, builds one handler and stores its binding; the second and third return that stored object, so the constructor runs once and the comparison gives true. If a tree view B then asks, it gets a handler of its own, so the total is two constructions instead of four.

A null tree view needs its own branch. Today null goes straight to the handler's constructor, and whatever that does is what the caller sees. The weak table rejects a null key with an ArgumentNullException, which would replace that outcome. I therefore send null directly to the build method, so the constructor still receives it and still decides the result, and nothing is stored. Likewise, if the constructor throws for a real tree view, GetValue lets the exception through and keeps no entry, so the next call tries again.

Callers can notice one thing: repeated calls for one tree view now yield the same CommandBinding. Adding one binding to several elements is fine in WPF, because a command binding carries no owner and a collection merely refers to it. What becomes risky is a caller that attaches its own Executed or CanExecute handlers to the returned object, since those would pile up across menus. The sandbox menu only places the binding in a collection. I put the constraint in the method's remarks so that a later caller does not stumble over it.

Reuse also stretches the life of the handler itself from one menu to the tree view's whole life. A binding can already serve several executions while its menu exists, so a handler that goes wrong on a second run would be faulty today as well. Still, the handler's constructor has to be checked for anything it captures besides the tree and the command, such as a setting read once. I expect nothing of the kind, given how its comment describes it.

The comment in CreateRemoveSandboxCommandBinding says that each factory method builds a new handler reading the selection. With this change it needs an exception, so I name the pending-changes binding there and keep the advice about calling after the selection is set. The class summary also speaks of a single factory method, so I put it in the plural and add a short remark on which bindings are reused. That gives a future maintainer the rule before they extend reuse to a handler that cannot take it.

A test on an STA thread should call the pending-changes factory twice with one tree view, change the selection in between, and assert that both results are the same reference. A second tree view should give a different reference. Two calls to the remove-sandbox factory, with a suitable item selected, should still give distinct bindings, which guards the boundary I care about most. A collection test, dropping the last reference to a tree view and checking a WeakReference after a forced collection, is worthwhile if it proves stable, as WPF itself can hold controls briefly.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Controls;
 using com.ibm.team.explorer.sandbox.handlers;
@@ -9,10 +10,29 @@
 namespace com.ibm.team.explorer.scm.commands
 {
     /// <summary>
-    /// Factory method used for creating command handlers for FileSystem menu commands.
+    /// Factory methods used for creating command handlers for FileSystem menu commands.
     /// </summary>
+    /// <remarks>
+    /// Context menus call these methods while they are being set up. A handler that depends on
+    /// the selection has to be built on every call. The pending changes handler does not, so its
+    /// binding is built once for each tree view and then reused.
+    /// </remarks>
     public static class FilesystemWinExplorerCommandHandlers
     {
+        /// <summary>
+        /// The pending changes binding of each tree view that has asked for one. The keys are
+        /// weak, and a binding that refers back to its tree view does not keep that tree view
+        /// alive, so an entry goes away together with its tree view.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeView, CommandBinding> showPendingChangesBindings =
+            new ConditionalWeakTable<TreeView, CommandBinding>();
+
+        /// <summary>
+        /// Kept in a field so that looking up an existing binding allocates nothing.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeView, CommandBinding>.CreateValueCallback buildShowPendingChangesBinding =
+            BuildShowPendingChangesCommandBinding;
+
         /// <summary>
         /// Creates the Command Binding for Remove Sandbox Command.
         /// </summary>
@@ -20,8 +40,9 @@
         /// <returns>Returns the Command Binding</returns>
         public static CommandBinding CreateRemoveSandboxCommandBinding(TreeView selectedTreeView)
         {
-            // Each factory method builds a new handler that reads the tree's current selection in
-            // its constructor, so call it after the selection is set, not once up front.
+            // Except for the pending changes binding, each factory method builds a new handler that
+            // reads the tree's current selection in its constructor, so call it after the selection
+            // is set, not once up front. For the same reason these bindings must not be reused.
             RemoveSandboxCommandHandler removeSandboxHandlerWinExp = new RemoveSandboxCommandHandler(selectedTreeView, FilesystemWinExplorerCommands.RemoveSandbox);
             return removeSandboxHandlerWinExp.Binding;
         }
@@ -132,14 +153,35 @@
         }
 
         /// <summary>
-        /// Create command binding for showing pending changes editor.
+        /// Get the command binding for showing pending changes editor.
+        /// </summary>
+        /// <remarks>
+        /// Repeated calls for the same tree view return the same binding. It may be added to any
+        /// number of elements, but callers should not attach event handlers of their own to it,
+        /// because those would be shared as well.
+        /// </remarks>
+        /// <param name="selectedTreeView">tree view</param>
+        /// <returns>command binding, shared by all callers that pass the same tree view</returns>
+        public static CommandBinding CreateShowPendingChangesCommandBinding(TreeView selectedTreeView)
+        {
+            if (selectedTreeView == null)
+            {
+                // The table accepts no null key, so leave it to the handler to deal with null.
+                return BuildShowPendingChangesCommandBinding(selectedTreeView);
+            }
+
+            return showPendingChangesBindings.GetValue(selectedTreeView, buildShowPendingChangesBinding);
+        }
+
+        /// <summary>
+        /// Builds a new handler for showing pending changes editor and returns its binding.
         /// </summary>
         /// <param name="selectedTreeView">tree view</param>
-        /// <returns>command binding</returns>
-        public static CommandBinding CreateShowPendingChangesCommandBinding(TreeView selectedTreeView)
+        /// <returns>command binding of the new handler</returns>
+        private static CommandBinding BuildShowPendingChangesCommandBinding(TreeView selectedTreeView)
         {
             // The pending-changes handler ignores the selection, so this binding works with any
-            // item selected or none.
+            // item selected or none. That is what makes it safe to reuse.
             ShowPendingChangesCommandHandler commandHandler = new ShowPendingChangesCommandHandler(selectedTreeView, FilesystemWinExplorerCommands.ShowPendingChanges);
             return commandHandler.Binding;
         }
